The message and device-change tests mostly check a single round. Nothing checks that a later LookUp on the UDP source or the mailbox adds only what arrived since the previous one, after the earlier messages and in order. Nothing checks that datagrams stay out of the collection until LookUp runs. The 200-datagram check only counts messages, so one lost and one doubled message would still pass. DeviceChanged is not checked for staying quiet before the channel is back online, or after the change has been reported once. These gaps should be covered so such regressions fail.

The UDP part of `UdpMessagesAreCollectedOnceWithTheirKind` sends five datagrams and sleeps. It calls `LookUp` and compares the joined `Kind:Text;` string. It calls `LookUp` again and asserts that `Messages.Length` is still 5. That pins the mapping of kinds and the absence of duplicates, but only for one batch. The header comment says `LookUp` is what copies received datagrams into the shared collection. The test never shows that the copy happens there and not already on receipt. It also never sends a second batch, so it does not show that a later round appends only the new datagrams, after the old ones, rather than re-adding the old ones or replacing them.

The concurrent part has a blind spot. After the sender thread finishes, the test asserts that exactly 200 messages of kind Information exist. A bug that drops "Info#17" and doubles "Info#18" gives the same count. So does a race in which one datagram is copied twice while another is lost. The count alone cannot tell those apart from correct behaviour.

The mailbox test `MailboxIsReadThroughTheChannelAndThroughTheDevice` does two rounds. In the second it clears the collection and looks up twice, checking that nothing is repeated. It never posts again after the lookups with a device have drained the mailbox. That leaves open whether `LookUp` keeps track of where it stopped once a device exists. It also never checks an empty round or a round after a clear.

The device-change test restarts the drive while offline, brings the channel online and asserts a single event carrying the existing device. It does not assert that nothing fired during the restart itself. It also does not show that the event stays at one when the channel is toggled again with no further restart.

My aim is to extend the existing facts rather than split them into new ones. `xlineDeviceMessages.Connect` probably binds local port 1317. The test never disconnects it, so a second fact creating its own instance and calling `Connect` could fail to bind, depending on how the class releases the socket. Keeping all UDP rounds on the one instance avoids that question entirely. The mailbox and device tests already own a `Drive` each, so further rounds on those same objects follow the same pattern.

The first UDP round and a new second round both need to send a list of texts with a pause between them. I will move that loop into a small static helper beside `Kinds`. It opens a `UdpClient`, sends each text to 127.0.0.1:1317 and sleeps 50 ms after each, exactly as the inline loop does today. The first round then becomes a single call with the same five strings, and the comment about prefixes stays with that call. `UdpClient`, `Encoding` and `Thread` are already imported, so no new import is needed.

Before the first `LookUp`, after the existing 200 ms pause, I will assert that `Kinds()` is empty. This pins the documented contract that received datagrams wait until `LookUp`. After the existing two checks I will send "Warning#later", "Error#again" and "last", pause, and assert that `Kinds()` still shows only the first five. After a `LookUp` the expected string grows from "Information:ready;Warning:hot;Error:overcurrent;Error:broken;Information:plain;" to that same text followed by "Warning:later;Error:again;Information:last;". A further `LookUp` must leave it unchanged. The prefix mapping is the same as in the first round: Warning and Error keep their names and no prefix gives Information.

For these new rounds I compare `Kinds()` rather than `Messages.Length`. The comment before the concurrent section says `LookUp` logs. Log entries are excluded by `Kinds()` but would be counted in `Length`. The existing `Length` check of 5 stays untouched, because loosening it is not the point.

For the 200 datagrams I keep the count assertion. I store the filtered array in a local so it can be examined further. I walk the messages and add each `Text` to a `HashSet<string>`, asserting that every add succeeds, with the duplicate text in the failure message. Then I assert that every number from 0 to 199 is contained. Together with the count of 200, this means each number was collected exactly once. I do not compare the order. The `LookUp` loop races the sender, and order under that load is not what this part is about. `HashSet` comes from System.Collections.Generic, which the file already imports for `List`.

In the mailbox test, after the last existing assertion, I will post "Warning#four" and "five". I check that `Kinds()` is still "Information:one;Error:two;Error:three;", so posting alone adds nothing. After `LookUp` it must read "Information:one;Error:two;Error:three;Warning:four;Information:five;". Then I clear the collection and look up with nothing new posted, expecting an empty result. That shows the read position survives a clear and the entries already read are not fetched again. One last post of "Error#six" followed by `LookUp` must give exactly "Error:six;". The buffer format stays as `Post` builds it today: zero-filled, 65 bytes, through `WriteParaStream(-1, 23, 0, …)`.

In the device-change test I add `Assert.Empty(changed)` between `drive.Restart(...)` and `channel.Online = true`. The test name and the existing comment say detection happens when the channel comes back online, so an event during the restart would contradict both. After the existing `Assert.Single` and `Assert.Same`, I set Online false and then true once more without a restart. `changed` must still hold a single entry. The existing comment already says that toggling alone does not fire, and this checks it also holds after a change has been reported. The test still does not cover a second restart, because what the two `Restart` arguments mean for a further change is not settled by these lines.

The file header describes what the tests cover, so I will extend it to say that both sources run through several rounds. Each `LookUp` must add exactly what arrived since the previous one, and DeviceChanged must fire only for a real change and only once. The `Kinds` comment and the prefix comment remain accurate.

None of this changes production code or any name another file could depend on. No check is removed. The one check that is rewritten, the 200 count, keeps the same expected value and is only read from a local now. The new assertions all use names the file already uses: xunit's `Assert.Empty`, `Assert.Contains` and `Assert.True` with a message, plus `Post` and `Kinds`.

@@ -2,8 +2,10 @@
  * Tests two drive message sources and the channel's device change detection. xlineDeviceMessages
  * takes UDP datagrams sent to local port 1317 and, on each LookUp, adds them to the shared message
  * collection with a kind taken from the text before #. xlineDeviceMessagesViaParameter reads the
- * same format from a mailbox written through the channel. The last test toggles the channel
- * offline and online to see when DeviceChanged fires.
+ * same format from a mailbox written through the channel. Both sources are driven through several
+ * rounds, so each LookUp must add exactly what arrived since the one before, in order. The last
+ * test toggles the channel offline and online to see when DeviceChanged fires, and that it fires
+ * only for a real change and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +35,52 @@
 			return s;
 		}
 
-		[Fact]
-		public void UdpMessagesAreCollectedOnceWithTheirKind()
-		{
-			BService.Instance.MessageCollection.Clear();
-			xlineDeviceMessages messages = new xlineDeviceMessages();
-			Assert.True(messages.Connect());
+		/// <summary>
+		/// Sends each text as one datagram to the local port the drive messages listen on, pausing
+		/// after each so they arrive in the order given.
+		/// </summary>
+		static void SendDatagrams(params string[] texts)
+		{
 			using (UdpClient drive = new UdpClient())
-			{
-				// The prefix before # picks the kind and is stripped; FatalError also maps to
-				// Error, and text without a prefix becomes Information.
-				foreach (string text in new string[] { "Info#ready", "Warning#hot", "Error#overcurrent", "FatalError#broken", "plain" })
+				foreach (string text in texts)
 				{
 					byte[] data = Encoding.ASCII.GetBytes(text);
 					drive.Send(data, data.Length, "127.0.0.1", 1317);
 					Thread.Sleep(50);
 				}
-			}
+		}
+
+		[Fact]
+		public void UdpMessagesAreCollectedOnceWithTheirKind()
+		{
+			BService.Instance.MessageCollection.Clear();
+			xlineDeviceMessages messages = new xlineDeviceMessages();
+			Assert.True(messages.Connect());
+			// The prefix before # picks the kind and is stripped; FatalError also maps to
+			// Error, and text without a prefix becomes Information.
+			SendDatagrams("Info#ready", "Warning#hot", "Error#overcurrent", "FatalError#broken", "plain");
 			// The pause lets the last datagrams arrive before LookUp copies them into the
 			// collection.
 			Thread.Sleep(200);
+			// Until LookUp runs, the received datagrams wait and nothing reaches the collection.
+			Assert.Empty(Kinds());
 			messages.LookUp();
 			Assert.Equal("Information:ready;Warning:hot;Error:overcurrent;Error:broken;Information:plain;", Kinds());
 			// A second LookUp adds nothing, so each datagram is collected once.
 			messages.LookUp();
 			Assert.Equal(5, BService.Instance.MessageCollection.Messages.Length);
+
+			// A later round adds only the new datagrams, after the earlier ones and in the order
+			// they were sent.
+			SendDatagrams("Warning#later", "Error#again", "last");
+			Thread.Sleep(200);
+			Assert.Equal("Information:ready;Warning:hot;Error:overcurrent;Error:broken;Information:plain;", Kinds());
+			messages.LookUp();
+			Assert.Equal("Information:ready;Warning:hot;Error:overcurrent;Error:broken;Information:plain;"
+				+ "Warning:later;Error:again;Information:last;", Kinds());
+			messages.LookUp();
+			Assert.Equal("Information:ready;Warning:hot;Error:overcurrent;Error:broken;Information:plain;"
+				+ "Warning:later;Error:again;Information:last;", Kinds());
 
 			// messages that arrive while LookUp logs are neither lost nor in its way
 			BService.Instance.MessageCollection.Clear();
@@ -79,7 +102,15 @@
 				messages.LookUp();
 			Thread.Sleep(200);
 			messages.LookUp();
-			Assert.Equal(200, Array.FindAll(BService.Instance.MessageCollection.Messages, m => m.Kind == MessageKinds.Information).Length);
+			Message[] received = Array.FindAll(BService.Instance.MessageCollection.Messages, m => m.Kind == MessageKinds.Information);
+			Assert.Equal(200, received.Length);
+			// Every number arrives exactly once, so a lost datagram cannot hide behind a doubled
+			// one; the order is not compared here.
+			HashSet<string> texts = new HashSet<string>();
+			foreach (Message m in received)
+				Assert.True(texts.Add(m.Text), "duplicate message " + m.Text);
+			for (int i = 0; i < 200; i++)
+				Assert.Contains(i.ToString(), texts);
 		}
 
 		static void Post(xLineChannel channel, string text)
@@ -116,6 +147,20 @@
 				Assert.Equal("Information:one;Error:two;Error:three;", Kinds());
 				messages.LookUp();
 				Assert.Equal("Information:one;Error:two;Error:three;", Kinds());
+
+				// Entries posted later wait in the mailbox until the next LookUp, which appends only
+				// them after the earlier ones; a round with nothing new adds nothing.
+				Post(channel, "Warning#four");
+				Post(channel, "five");
+				Assert.Equal("Information:one;Error:two;Error:three;", Kinds());
+				messages.LookUp();
+				Assert.Equal("Information:one;Error:two;Error:three;Warning:four;Information:five;", Kinds());
+				BService.Instance.MessageCollection.Clear();
+				messages.LookUp();
+				Assert.Empty(Kinds());
+				Post(channel, "Error#six");
+				messages.LookUp();
+				Assert.Equal("Error:six;", Kinds());
 			}
 		}
 
@@ -137,9 +182,18 @@
 
 				channel.Online = false;
 				drive.Restart("|0|0|20017", "|0|0|20018");
+				// The restart alone reports nothing; the change is noticed when the channel comes
+				// back online.
+				Assert.Empty(changed);
 				channel.Online = true;
 				Assert.Single(changed);
 				Assert.Same(device, changed[0]);
+
+				// Once the change has been reported, toggling again without a restart does not
+				// report it a second time.
+				channel.Online = false;
+				channel.Online = true;
+				Assert.Single(changed);
 			}
 		}
 	}
